Every request for the full list of scheduled job types goes to the back end, even when the same list was fetched a moment earlier. The request takes no criteria, and the definitions probably change rarely, so repeated lookups cost a round trip for nothing. Make repeated lookups cheap. A list up to one minute out of date is acceptable, but callers must still be able to modify the list they receive.

SearchJobTypes forwards straight to scheduledJobService.SearchJobTypes(), and its own comment says the types are reread on every call. The constructor comment says the same of the whole class: there is no cache. For this method that is wasteful, because it has no parameters that could make two calls ask for different things. Any screen that needs the type list probably asks for it each time it opens, and pays for a full back-end call.

I want to keep the last answer for one minute and serve it from memory until then. The method's lack of arguments is what makes this simple: a single remembered value is enough, with no key to build and no assumptions about how an MCode compares. Expiry by age fits better than keeping the answer forever, since this class has no signal telling it that a definition has changed. I measure age with a Stopwatch instead of the wall clock, so a clock adjustment cannot stretch or cut the minute. It starts before the back-end call, so a slow answer counts as older, never younger.

Take two calls ten seconds apart where the back end holds three types. Today both calls reach the back end and each returns three entries. With the change the first call reaches it and the second returns three entries from memory. If a fourth type appears between them, the second call still returns three, and a call at 60000 milliseconds or later fetches again and returns four. That delay is the one difference in results I accept.

Handing out the remembered list itself would let one caller's Add or Remove show up for the next, so every call returns a new List built from it, including the call that did the fetching. The MScheduledJobTypeInfo entries are shared between those lists, so I still have to check that no caller alters them in place. A null answer is passed on as null and not remembered, and an exception propagates before anything is stored, so a failure is never replayed. List and age sit together in one object behind a volatile field, so a concurrent reader sees a matching pair. Two threads that miss together may both call the back end, which is harmless and avoids holding a lock during a remote call.

The field belongs to the instance, so the gain depends on how long the service lives, and that needs checking where it is registered. If one instance serves many users, I also have to confirm that the back end gives everyone the same definitions. The constructor comment becomes false and has to name the exception. A test with a counting stub should pin down one back-end call for two quick lookups, independence of the returned lists, and a fresh call after a null or an exception.

@@ -1,5 +1,6 @@
 using TorroVan.Messages;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TorroVan.Types;
 
 namespace TorroVan.Services.Cache
@@ -16,12 +17,31 @@
         private IScheduledJobService scheduledJobService;
 
         /// <summary>
+        /// How long a fetched list of job types is reused, in milliseconds.
+        /// </summary>
+        private const long JobTypesLifetime = 60000;
+
+        /// <summary>
+        /// The last fetched job types, or null when nothing has been fetched yet.
+        /// </summary>
+        private volatile JobTypesSnapshot jobTypesSnapshot;
+
+        /// <summary>
+        /// A list of job types with its age. Never modified once published.
+        /// </summary>
+        private sealed class JobTypesSnapshot
+        {
+            public IList<MScheduledJobTypeInfo> JobTypes;
+            public Stopwatch Age;
+        }
+
+        /// <summary>
         /// Constructs a new <see cref="PresentationScheduledJobService"/> being the actual proxy implementation with the cache service.
         /// </summary>
         public PresentationScheduledJobService(IScheduledJobService scheduledJobService)
         {
-            // There is no cache here. Every method passes straight through to the back-end
-            // scheduled job service.
+            // Only SearchJobTypes is cached, for a short time. Every other method passes straight
+            // through to the back-end scheduled job service.
             this.scheduledJobService = scheduledJobService;
         }
 
@@ -83,8 +103,22 @@
         /// </remarks>
         public IList<MScheduledJobTypeInfo> SearchJobTypes()
         {
-            // Job types are reread from the back end on every call.
-            return scheduledJobService.SearchJobTypes();
+            // Job types are reread from the back end only when the last answer is too old.
+            JobTypesSnapshot snapshot = jobTypesSnapshot;
+            if (snapshot == null || snapshot.Age.ElapsedMilliseconds >= JobTypesLifetime)
+            {
+                Stopwatch age = Stopwatch.StartNew();
+                IList<MScheduledJobTypeInfo> jobTypes = scheduledJobService.SearchJobTypes();
+                if (jobTypes == null)
+                {
+                    return null;
+                }
+                snapshot = new JobTypesSnapshot { JobTypes = jobTypes, Age = age };
+                jobTypesSnapshot = snapshot;
+            }
+
+            // Each caller gets its own list, so changing it does not affect the cached one.
+            return new List<MScheduledJobTypeInfo>(snapshot.JobTypes);
         }
 
         /// <remarks>
